Once the rewarded video on the red packet popup closes, the draw request is sent, but the popup stays fully usable until the server answers. During that wait the player can press close. The panel then hides, logs a close event and may start an interstitial, and moments later the award panel pops up anyway. Pressing get again in that gap can start a second video and a second draw. The popup should lock its get and close buttons while a claim is being settled. It should unlock them if the draw fails, so the player can retry or leave, and start unlocked every time it is shown.

Today the get button does two things. It plays a rewarded video through NativeHelper.OnShowRewardVideo. It also installs a handler on onVideoCloseAction. When the video closes, that handler reports the view to "video/in". Without waiting for that report, it then sends the draw to "huayuan/tr_draw" when type is 1, or to "huayuan/rqp_draw" otherwise. Only when that draw answers successfully does it activate getAwardPanel, fill in awardType, count and isShowRank, call Init, and hide the popup and the banner. Between the video closing and the draw answering, both getBtn and closeBtn stay interactable.

That gap causes two problems. First, the close button still works while the draw is in flight. Take the timed variant with type 1. The player watches the video, the "huayuan/tr_draw" request goes out, and the player taps close. OnClickCloseBtn hides the panel and the banner, logs "点击-定时视频红包弹窗-关闭", and passes "4" to showInsertVideoDot. The success callback then still runs against the hidden panel. It calls transform.parent.Find("getAwardPanel") and shows the award. So the close dot is logged for a packet that was in fact claimed, and an interstitial and an award screen can collide. Second, get can be pressed again. That starts another rewarded video and replaces the pending close handler. When that second video closes, it sends its own draw.

What I want is a small claim-in-progress state that belongs to this popup. It becomes true when the video-close handler starts working, and it stays true until the draw either succeeds, and the popup hides itself, or fails. While it is true, both buttons are non-interactable. I use Button.interactable, not just an early return, so the player can see the buttons cannot be pressed. I still keep early returns in OnClickGetBtn and OnClickCloseBtn so the state holds even if one of those methods is ever invoked directly.

I considered setting the lock as soon as get is pressed, before the video plays. I decided against it. The handler only runs if the native side actually fires onVideoCloseAction. If a video fails to load and that callback never comes, a lock taken at press time would leave the popup stuck with both buttons dead and no way out. Taking the lock as the first statement inside the video-close lambda avoids that. The video covers the screen until it closes anyway, so the only real gap to guard is the network round trip afterwards.

Unlocking happens in three places. On failure, each draw branch already logs "APIRquest Error" and leaves the popup open. I add SetClaiming(false) there so the player can press get again or close. On success, the panel is deactivated right after getAwardPanel.Instance.Init(), so it does not need to unlock itself at that point. Finally, OnEnable resets the state at the top. That matters because the panel is reused. The garden panel activates it and then sets type to 2. Those callers see nothing different: type keeps its meaning and default, and the test that expects type to be 2 after the garden opens it still holds.

The lock also covers the case where something else deactivates the panel while a draw is pending. When the panel is shown again, OnEnable clears the stale flag and turns the buttons back on. If the old draw answers after that, it still behaves as it does today. I am deliberately not changing that late-reply behaviour here.

I keep the "video/in" report outside the lock's concern. It is fire-and-forget today: its callback only logs on failure, and nothing waits on it. Locking on it as well would change when the draw is sent, which is not what this is about. The draw order, the endpoints, the "type" value "9", the code layout, and the is_hua parameter all stay as they are, so nothing the server relies on moves.

A helper, SetClaiming, sets isClaiming and both buttons' interactable flags together, so the flag and the UI cannot drift apart. I place it at the end of the class. It uses only getBtn and closeBtn, which Awake already resolves from "bag/get" and "close". The looping DOScale tween on getBtn keeps running while the button is disabled. That is fine visually, and stopping the tween would be a separate concern.

Here is the concrete before and after for the bubble variant with type 2. The video closes, and "huayuan/rqp_draw" is sent with uid and is_hua "1". Today, a tap on close before the reply hides the popup, logs "点击-随机气泡红包弹窗-关闭", calls showInsertVideoDot("13"), and then the award panel appears with node["money"]. With the lock, the close tap does nothing. When the reply arrives, getAwardPanel shows the money amount, and only then is the popup hidden along with the banner. If the reply fails, both buttons come back. A close then logs the close dot and passes "13" as before.

The comments need small corrections. The doc comment on OnEnable should say that it also clears any unfinished claim state. The comment on OnClickCloseBtn should say that closing is refused while a draw is pending. I add a short note inside the handler where the lock is taken, and another in the failure branches explaining why the lock is released there.

A test should pin down several things. After the video-close action runs, both buttons report interactable false. A failed draw on either endpoint leaves them interactable again. Calling OnClickCloseBtn while claiming neither hides the panel nor logs the close dot. Deactivating and reactivating the panel clears the flag. The existing expectation that the garden caller sets type to 2 must stay green unchanged.

@@ -24,6 +24,12 @@
     public int type;
     private Button getBtn;
     private Button closeBtn;
+    /// <summary>
+    /// True from the moment the rewarded video closes until the draw answers. While it is set the
+    /// get and close buttons cannot be pressed, so no second draw can start and the panel cannot be
+    /// closed under a pending award.
+    /// </summary>
+    private bool isClaiming;
 
     private void Awake()
     {
@@ -37,10 +43,12 @@
 
     /// <summary>
     /// Runs on every activation, so the exposure event fires each time the panel is shown, using
-    /// type as it is at that moment.
+    /// type as it is at that moment. It also clears any unfinished claim, so the buttons are
+    /// always usable when the panel appears.
     /// </summary>
     private void OnEnable()
     {
+        SetClaiming(false);
         NativeHelper.OnShowBanner(true);
         if (type == 1)
         {
@@ -54,12 +62,19 @@
 
     private void OnClickGetBtn()
     {
+        if (isClaiming)
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
         NativeHelper.OnShowRewardVideo();
         // Replaces any earlier video-close handler. Type is read when the video closes, not when
         // the button was pressed.
         MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction = (str) =>
         {
+            // Lock the buttons only once the video has closed, so a video that never reports back
+            // cannot leave the panel stuck. The lock lasts until the draw answers.
+            SetClaiming(true);
             Dictionary<string, string> dataDic = new Dictionary<string, string>();
             dataDic.Add("uid", Singleton<ApplicationData>.Instance.UID);
             dataDic.Add("ad_space_id", str);
@@ -109,6 +124,8 @@
                         else
                         {
                             Debug.LogError("APIRquest Error");
+                            // The panel stays open, so let the player retry or close it.
+                            SetClaiming(false);
                         }
                     }
                 );
@@ -140,6 +157,8 @@
                         else
                         {
                             Debug.LogError("APIRquest Error");
+                            // The panel stays open, so let the player retry or close it.
+                            SetClaiming(false);
                         }
                     }
                 );
@@ -149,10 +168,15 @@
 
     /// <summary>
     /// Closing without claiming hides the panel and the banner, then logs the close and passes "4"
-    /// for the timed variant or "13" for the bubble variant to showInsertVideoDot.
+    /// for the timed variant or "13" for the bubble variant to showInsertVideoDot. While a draw is
+    /// pending the close is refused, so no close event is logged for a packet being claimed.
     /// </summary>
     private void OnClickCloseBtn()
     {
+        if (isClaiming)
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
         gameObject.SetActive(false);
         NativeHelper.OnShowBanner(false);
@@ -167,4 +191,15 @@
             UtilsTools.showInsertVideoDot("13");
         }
     }
+
+    /// <summary>
+    /// Marks whether a claim is being settled and makes the get and close buttons non-interactable
+    /// for as long as it is.
+    /// </summary>
+    private void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        getBtn.interactable = !claiming;
+        closeBtn.interactable = !claiming;
+    }
 }
